The step that chooses kinds of objects to import answers only to the mouse: including a kind or opening the objects behind a count needs a click on a cell. Operators working through the wizard by keyboard should be able to do the same from the focused grid: Space for the check, Enter for a count, Ctrl+A and Ctrl+Shift+A to select or clear everything. The keys must obey the same restrictions as clicks, and a short hint should tell people about them. The focused kind should also stay focused when the rows are bound again. Mouse behaviour stays as it is.

The grid step turns input into two row-level events, OnChoose and OnCellClick, and both are raised from one place, gridViewObjects_RowClick. That handler starts from CalcHitInfo(e.X, e.Y), so everything after it depends on a pointer position. Someone who moves through the grid with the arrow keys has a focused row and column, but nothing in this handler ever looks at them.

The rules themselves have nothing to do with the mouse. A check request is dropped when entity.IsDisabled or SelectionsDisabled is true; otherwise OnChoose gets the property name and entity.Choose == true. A count request is recognised when the column's field name is defined in ImportObjectCategory. I want those rules in one place each, so I move them into RequestChoose and TryGetCategory. The click handler keeps its hit test and then calls them, and the keyboard path calls the same two methods with the focused row and column.

For the keys I have two obvious hooks: the KeyDown event of the view, or ProcessCmdKey on the step. I prefer ProcessCmdKey. A wizard form probably has a default button, and WinForms can hand Enter to that button as a dialog key before the grid gets a key event. Command keys are processed earlier and travel from the focused control up through its parents, so the step can take Enter on a count and leave it alone elsewhere.

That early position has a cost: the step would also see keys meant for an editor inside the grid. If a filter editor is open, Space has to type a space and Ctrl+A has to select text. I therefore act only when grid_Objects.Focused is true, which is the grid itself having the input and not a child editor. It also keeps Space and Enter on the two links out of this path, since the links are separate controls.

Each key resolves to an action or to null. Space needs a focused data row. Enter needs a data row and a focused column named after a category. Ctrl+A and Ctrl+Shift+A need selections to be allowed. A null result goes to the base implementation, so Enter on the check column or on a text column keeps whatever meaning it has today. Space works from any column of the row, because the check is the only thing on a row it could reasonably mean.

Take an enabled row whose Choose is null, with SelectionsDisabled false. A click in the check column today raises OnChoose with the property name and false, meaning include. Pressing Space on that row reaches none of this handler's code. Afterwards the click gives the same result, and Space raises OnChoose with the same name and false. If Choose is true, both pass true, meaning exclude. If IsDisabled is true, neither raises anything, and Space is still consumed so the grid does not do something of its own with it.

Key repeat needs care. A mouse click arrives once, but a held key sends a stream of key-down messages, so holding Space would flip a kind back and forth and holding Enter could ask for the same objects again and again. Windows marks the repeats with bit 30 of LParam. I consume a repeated key without running its action. Arrow keys never resolve to an action, so their repeats still go to the grid and scrolling by holding them works.

Negative row handles matter as well. The grid uses them for group rows, the filter row and an empty view, and none of these is a kind. GetFocusedEntity returns null for any handle below zero, and otherwise reads the row as ImportTypeEntity just as the click handler does. An empty grid then ignores Space and Enter, while Ctrl+A is still raised because it does not concern a row.

Keyboard use also exposes the rebinding in SetDataSource. The present code copies the source into a fresh list and binds it, with no attempt to keep the position. A handler of OnChoose probably binds the rows again after changing Choose, which still has to be checked, and a new data source normally puts the grid's focus back on the first row. With a mouse that is a small annoyance; with a keyboard it means walking down the list again after every Space.

So SetDataSource remembers the focused entity before binding and looks for the same PropertyName in the new list. I compare names because the new rows may be different instances, and the name is already what OnChoose uses to identify a kind. With kinds A, B and C and focus on B, the lookup finds index 1 and GetRowHandle turns it into the row handle, which respects sorting. If B is gone, or filtered out so that its handle is negative, I leave the focus wherever the binding put it. A null source still binds null and restores nothing.

The keys also need to be discoverable. The panel at the bottom has free room to the right of the second link, so a grey label there names the four shortcuts briefly. It disappears with the panel when SelectionsDisabled is set. That hides the mention of Enter too, although Enter still opens counts then, as a click does. I accept this, because three of the four shortcuts are off in that state and a second hint just for it would be clutter.

The public surface must not move. I know two presenters in the program hand typeof(ObjectsSelectorStep) to their base constructor, so the type keeps its name and needs nothing new to be created. The events keep their signatures and meanings. A subscriber sees the same arguments whichever way the request arrives, and needs no change to benefit from the keys.

Tests should pin the parity between click and key. For Choose true, null and false, Space should pass true, false and false. A disabled row or SelectionsDisabled should produce no OnChoose, and SelectionsDisabled should also stop both select-all shortcuts. Enter on a category column should raise OnCellClick with that category, and on the check column it should raise nothing. A message with bit 30 set should raise nothing while still counting as handled.

Rebinding deserves its own cases: the same kinds in a different order, the focused kind missing, a null source, and a sorted view where the list index and row handle differ. One point to try by hand is the active editor. If the check column ever allows editing, an open editor takes the input, Focused on the grid is false, and Space goes to the editor. The step already expects the handler of OnChoose to set the value, so the column is probably read-only, but I want to confirm that in the running wizard.

@@ -2,7 +2,9 @@
  * Shows the importable kinds of objects in a DevExpress grid and turns clicks into events. Unlike
  * the files step, a click on the check column here does not write the cell. It only raises
  * OnChoose, leaving the Choose value to whoever handles the event. CheckedData reads the currently
- * bound rows back. SelectionsDisabled hides the select-all links and also blocks check clicks.
+ * bound rows back. SelectionsDisabled hides the select-all links and also blocks check clicks and
+ * the selection keys. While the grid has the focus, Space, Enter, Ctrl+A and Ctrl+Shift+A raise the
+ * same events as the mouse, and binding new rows keeps the focused kind focused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// in the check column of an enabled row includes the kind (an unchecked or partly checked row)
     /// or excludes it (a checked row) through OnChoose (property name, exclude); a click on a count
     /// opens the objects of that category (OnCellClick). The links under the grid select or clear
-    /// every kind (OnSelectAll).
+    /// every kind (OnSelectAll). In the focused grid, Space acts as a click on the check of the
+    /// focused row, Enter as a click on the focused count, and Ctrl+A and Ctrl+Shift+A as the links.
     /// </summary>
     public class ObjectsSelectorStep : StepControlBase, IObjectsSelectorStep
     {
@@ -35,8 +38,13 @@
         private Panel pnl_Selection;
         private LinkLabel lnk_SelectAll;
         private LinkLabel lnk_UnselectAll;
-        /// <summary>
-        /// Backing field of SelectionsDisabled, also read by the row click handler.
+        private Label lbl_KeysHint;
+        /// <summary>
+        /// Bit of LParam in a key-down message that is set on the repeats of a key held down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+        /// <summary>
+        /// Backing field of SelectionsDisabled, which clicks and keys check before they select.
         /// </summary>
         private bool _selectionsDisabled;
 
@@ -72,7 +80,8 @@
             set
             {
                 _selectionsDisabled = value;
-                // Hiding the panel removes the select-all and clear-all links together.
+                // Hiding the panel removes the select-all and clear-all links and the keys hint
+                // together.
                 pnl_Selection.Visible = !value;
             }
         }
@@ -91,13 +100,41 @@
 
         public void SetDataSource(IEnumerable<ImportTypeEntity> source)
         {
+            // Read before binding, because a new source can move the focus to another row.
+            var focused = GetFocusedEntity();
             // A null source binds null; any other source is copied into a List first.
-            grid_Objects.BindData(gridViewObjects, source == null ? null : source.ToList());
+            var rows = source == null ? null : source.ToList();
+            grid_Objects.BindData(gridViewObjects, rows);
+            if (focused != null && rows != null)
+                RestoreFocus(rows, focused.PropertyName);
         }
 
         public void PopulateColumns(List<GridColumnEntity> items)
         {
             GridViewHelper.CreateColumns(gridViewObjects, items);
+        }
+
+        /// <summary>
+        /// The kind in the focused row, or null when no data row has the focus.
+        /// </summary>
+        private ImportTypeEntity GetFocusedEntity()
+        {
+            var handle = gridViewObjects.FocusedRowHandle;
+            // Group rows, the filter row and an empty grid have negative handles.
+            return handle < 0 ? null : gridViewObjects.GetRow(handle) as ImportTypeEntity;
+        }
+
+        /// <summary>
+        /// Focuses the row of the named kind. A kind that is absent or filtered out changes nothing.
+        /// </summary>
+        private void RestoreFocus(List<ImportTypeEntity> rows, string propertyName)
+        {
+            var index = rows.FindIndex(c => c.PropertyName == propertyName);
+            if (index < 0) return;
+            // The handle differs from the list index when the view is sorted.
+            var handle = gridViewObjects.GetRowHandle(index);
+            if (handle >= 0)
+                gridViewObjects.FocusedRowHandle = handle;
         }
 
         private void gridViewObjects_RowClick(object sender, RowClickEventArgs e)
@@ -109,22 +146,75 @@
 
             if (hitInfo.Column.FieldName == "Choose")
             {
-                // Disabled rows and disabled selections make the check column ignore clicks.
-                if (entity.IsDisabled || SelectionsDisabled) return;
-                // A checked kind is excluded; an unchecked or partly checked one is included.
-                OnChoose(entity.PropertyName, entity.Choose == true);
+                RequestChoose(entity);
                 return;
             }
 
-            // The count columns are named after their categories.
             ImportObjectCategory category;
+            if (TryGetCategory(hitInfo.Column.FieldName, out category))
+                OnCellClick(entity, category);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The grid itself is not focused while an editor inside it has the input, so typing
+            // there is left alone.
+            var action = grid_Objects.Focused ? GetKeyAction(keyData) : null;
+            if (action == null) return base.ProcessCmdKey(ref msg, keyData);
+
+            // A key held down acts once; its repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                action();
+            return true;
+        }
+
+        /// <summary>
+        /// What the key does in the focused grid, or null when the key is not for this step.
+        /// </summary>
+        private Action GetKeyAction(Keys keyData)
+        {
+            var entity = GetFocusedEntity();
+            var column = gridViewObjects.FocusedColumn;
+            ImportObjectCategory category;
+            switch (keyData)
+            {
+                case Keys.Space:
+                    if (entity == null) return null;
+                    return () => RequestChoose(entity);
+                case Keys.Enter:
+                    // Outside the count columns Enter keeps its usual meaning.
+                    if (entity == null || column == null || !TryGetCategory(column.FieldName, out category)) return null;
+                    return () => OnCellClick(entity, category);
+                case Keys.Control | Keys.A:
+                    if (SelectionsDisabled) return null;
+                    return () => OnSelectAll(true);
+                case Keys.Control | Keys.Shift | Keys.A:
+                    if (SelectionsDisabled) return null;
+                    return () => OnSelectAll(false);
+                default:
+                    return null;
+            }
+        }
+
+        private void RequestChoose(ImportTypeEntity entity)
+        {
+            // Disabled rows and disabled selections ignore both clicks and keys.
+            if (entity.IsDisabled || SelectionsDisabled) return;
+            // A checked kind is excluded; an unchecked or partly checked one is included.
+            OnChoose(entity.PropertyName, entity.Choose == true);
+        }
+
+        /// <summary>
+        /// Finds the category of a count column; the count columns are named after their categories.
+        /// </summary>
+        private static bool TryGetCategory(string fieldName, out ImportObjectCategory category)
+        {
+            category = default(ImportObjectCategory);
             // IsDefined matches the name case-sensitively, so columns that are not named after a
             // category, such as text columns, raise nothing.
-            if (Enum.IsDefined(typeof(ImportObjectCategory), hitInfo.Column.FieldName))
-            {
-                category = (ImportObjectCategory)Enum.Parse(typeof(ImportObjectCategory), hitInfo.Column.FieldName);
-                OnCellClick(entity, category);
-            }
+            if (!Enum.IsDefined(typeof(ImportObjectCategory), fieldName)) return false;
+            category = (ImportObjectCategory)Enum.Parse(typeof(ImportObjectCategory), fieldName);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +235,7 @@
             this.pnl_Selection = new Panel();
             this.lnk_SelectAll = new LinkLabel();
             this.lnk_UnselectAll = new LinkLabel();
+            this.lbl_KeysHint = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.grid_Objects)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewObjects)).BeginInit();
             this.pnl_Selection.SuspendLayout();
@@ -169,6 +260,7 @@
             // 
             // pnl_Selection
             // 
+            this.pnl_Selection.Controls.Add(this.lbl_KeysHint);
             this.pnl_Selection.Controls.Add(this.lnk_UnselectAll);
             this.pnl_Selection.Controls.Add(this.lnk_SelectAll);
             this.pnl_Selection.Dock = DockStyle.Bottom;
@@ -188,6 +280,14 @@
             this.lnk_UnselectAll.Location = new Point(110, 5);
             this.lnk_UnselectAll.Name = "lnk_UnselectAll";
             this.lnk_UnselectAll.Text = "Снять выбор со всех";
+            // 
+            // lbl_KeysHint
+            // 
+            this.lbl_KeysHint.AutoSize = true;
+            this.lbl_KeysHint.ForeColor = SystemColors.GrayText;
+            this.lbl_KeysHint.Location = new Point(260, 5);
+            this.lbl_KeysHint.Name = "lbl_KeysHint";
+            this.lbl_KeysHint.Text = "Пробел: вкл/выкл, Enter: объекты, Ctrl+A: все, Ctrl+Shift+A: снять все";
             // 
             // ObjectsSelectorStep
             //
